The signing time written into the signed XML comes from the signDate2 text, but only the exact "dd-MM-yyyy HH:mm:ss" form is understood. Anything else, such as an ISO timestamp, a slash-separated date or a value with stray spaces, quietly becomes 0001-01-01T00:00:00 inside a valid signature. The signing time should also be accepted in the common ISO and slash forms, with surrounding spaces ignored. A value that still cannot be read should stop the signing with a clear Vietnamese message. Blank values keep stamping the current UTC time.

SignXmlTT78 takes two dates. signDate is a DateTime used only for the NotBefore check. signDate2 is a string that is passed unchanged to AddXAdESPropertiesTT78 and becomes the SigningTime element inside the signed Object. That helper treats a blank string as "now" and writes DateTime.UtcNow. Otherwise it calls DateTime.TryParseExact with the single format "dd-MM-yyyy HH:mm:ss" and ignores the boolean result. When parsing fails, the out variable stays at default(DateTime), and the signature records 0001-01-01T00:00:00 as its signing time. The existing comment even says so. Nothing tells the caller, the reference digest covers the bogus value, and the document goes back as a perfectly valid signature.

So there are two gaps. Only one textual shape is understood, and a misread date is written rather than rejected. Callers can easily build the time text in a different shape: the ISO form the output itself uses, a date with slashes, or a value with a trailing space from a text box. All of these become year one today. The feature I want is a small set of accepted formats and an explicit refusal when none of them matches.

I keep the list of formats in one static array on the class. "dd-MM-yyyy HH:mm:ss" stays first, so the form callers already send is still read the same way. I add "dd/MM/yyyy HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". DateTime.TryParseExact has an overload that takes a string array, so one call covers all of them with the same InvariantCulture and DateTimeStyles.None the code already uses. A small private helper wraps that call and trims the text first, so leading or trailing spaces no longer break an otherwise correct value. Forms like "dd-MM-yyyy" and "yyyy-MM-dd" cannot both be read as the same thing, because the four-digit year sits in a different place, so the list stays unambiguous.

The question is where to reject a bad value. AddXAdESPropertiesTT78 returns void and runs inside the try block. Throwing there would produce the generic "Lỗi trong quá trình ký. Vui lòng thử lại: " message with an exception text appended, which is not a useful answer for a formatting mistake. It would also only happen after the certificate status checks, which may go online. I therefore parse signDate2 near the top of SignXmlTT78, right after the NotBefore check and before "Verify CERT". If the text is not blank and does not parse, message becomes "Thời gian ký không đúng định dạng" and the method returns null. That matches how the other early failures there report themselves.

Parsing early also means the helper no longer needs to parse anything. I change its fourth parameter from the raw string to a nullable DateTime. Null means "no time given, use UtcNow", and a value is written with the same "yyyy-MM-ddTHH:mm:ss" pattern as before. The helper is private, so its signature is free to change. The only call site is the AddXAdESPropertiesTT78 call in SignXmlTT78, which now passes the parsed value. The comments in the helper that describe the old parse-and-default behaviour become false, so I rewrite them, and I add a line to its summary describing the new parameter.

The public signature of SignXmlTT78 stays as it is, and both known callers construct XmlService and call it positionally, so they keep compiling. The only difference they can notice is intended. A signDate2 that used to produce a year-one signature now produces null with the new message. One that used to fail only because of spaces or a different accepted layout now gets its real time.

Some examples. With signDate2 "15-03-2024 10:20:30", both the present and the new code write SigningTime 2024-03-15T10:20:30. With "2024-03-15T10:20:30", the present code writes 0001-01-01T00:00:00 and returns a signed document. The new code matches the third format and writes 2024-03-15T10:20:30. With " 15/03/2024 10:20:30 ", the present code again writes year one, while the new code trims the text, matches the slash format and writes 2024-03-15T10:20:30. With "15.03.2024", the present code signs with year one. The new code returns null, and message reads "Thời gian ký không đúng định dạng".

Some edge cases. A null or whitespace-only signDate2 still skips parsing, because the check is string.IsNullOrWhiteSpace, the same test the helper used. The nullable stays null, and the current UTC time is stamped exactly as before. An impossible date such as "31-02-2024 10:00:00" fails every format and is now rejected instead of becoming year one. The order of early failures is preserved only for the NotBefore check: the NotBefore message still wins, because the new check comes after it. The rejection happens before any certificate status lookup, so a bad time no longer costs a revocation check.

I considered reusing the signDate DateTime as the fallback when signDate2 is unreadable. That would quietly sign with a time the caller did not write into signDate2, and it would change what blank values do today. Refusing is the more honest outcome. I also considered DateTime.TryParse with the culture, but that would accept ambiguous day/month orders depending on the machine's settings, which is worse than a fixed list.

A test should pin down these points. Each accepted format yields the same ISO SigningTime text. Surrounding spaces are tolerated. A blank value still yields a current UTC time. An unreadable value returns null with the new message and never reaches signing. Since that last case fails before the certificate checks, it can be exercised with any certificate whose NotBefore lies before signDate.

@@ -23,6 +23,15 @@
     public class XmlService
     {
         readonly static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Formats accepted for the signing time text; the first one is the form callers have
+        // always sent.
+        readonly static string[] _signTimeFormats = new[]
+        {
+            "dd-MM-yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
         public string SignXmlTT78(string fileData, string tagSign, string nodeSignature, string tagSigner, ref string message, DateTime signDate, string signDate2, string alg, X509Certificate2 certSign)
         {
             _logger.Info("GET CERT");
@@ -32,6 +41,18 @@
             {
                 message = "Ngày ký không hợp lệ với ngày hiệu lực chứng thư số";
                 return null;
+            }
+            // A non-blank signing time must match one of the accepted formats; an unreadable one
+            // stops signing instead of being written as a default date.
+            DateTime? signTime = null;
+            if (!string.IsNullOrWhiteSpace(signDate2))
+            {
+                if (!TryParseSignTime(signDate2, out var parsedSignTime))
+                {
+                    message = "Thời gian ký không đúng định dạng";
+                    return null;
+                }
+                signTime = parsedSignTime;
             }
             _logger.Info("Verify CERT");
             var certStatus = DigitalCertificate.VerifyDigitalCertificate(certSign, VerificationType.OFFLINE);
@@ -184,7 +205,7 @@
 
                 // This must run before the references are computed, because the second reference
                 // points at the Object it adds.
-                AddXAdESPropertiesTT78(doc, signedXml, certSign, signDate2, signatureId);
+                AddXAdESPropertiesTT78(doc, signedXml, certSign, signTime, signatureId);
 
                 // Two references are signed: the node with tagId, and the Object holding the
                 // signing time, whose Id is "Object" plus the signature Id.
@@ -226,8 +247,10 @@
         /// <summary>
         /// The tagId argument receives the signature Id. The Object built here gets Id "Object"
         /// plus that value, so it matches the second reference in SignXmlTT78.
+        /// The signTime argument is the already parsed signing time, or null to stamp the current
+        /// UTC time.
         /// </summary>
-        private static void AddXAdESPropertiesTT78(XmlDocument document, SignedXml xadesSignedXml, X509Certificate2 signingCertificate, string signDate, string tagId)
+        private static void AddXAdESPropertiesTT78(XmlDocument document, SignedXml xadesSignedXml, X509Certificate2 signingCertificate, DateTime? signTime, string tagId)
         {
             XmlElement qualifyingProperties = document.CreateElement("Object", SignedXml.XmlDsigNamespaceUrl);
             XmlElement signatureProperties = document.CreateElement("", "SignatureProperties", "");
@@ -239,17 +262,17 @@
             signatureProperties.AppendChild(signatureProperty);
 
             XmlElement signingTime = document.CreateElement("", "SigningTime", "");
-            // A blank signDate stamps the current UTC time in the yyyy-MM-ddTHH:mm:ss form.
-            if (string.IsNullOrWhiteSpace(signDate))
+            // Without a signing time from the caller, the current UTC time is stamped in the
+            // yyyy-MM-ddTHH:mm:ss form.
+            if (signTime == null)
             {
                 signingTime.InnerText = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") ?? "";
             }
             else
             {
-                // The text must match dd-MM-yyyy HH:mm:ss exactly. If parsing fails, dateTime
-                // keeps its default value and the time written is 0001-01-01T00:00:00.
-                DateTime.TryParseExact(signDate, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTime);
-                string isoDate = dateTime.ToString("yyyy-MM-ddTHH:mm:ss");
+                // The caller has already checked the text against the accepted formats, so the
+                // time written is the one that was asked for.
+                string isoDate = signTime.Value.ToString("yyyy-MM-ddTHH:mm:ss");
 
                 signingTime.InnerText = isoDate;
             }
@@ -265,5 +288,13 @@
             // the reference to it and GetXml writes it out.
             xadesSignedXml.AddObject(dataObject);
         }
+
+        /// <summary>
+        /// Reads a signing time text in any of the accepted formats, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseSignTime(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text.Trim(), _signTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value);
+        }
     }
 }
